When a field's BasedOn reference points to a domain or attribute that is no longer in the model, asking for the default AutoResize, Width or Height fails instead of giving an answer. These properties should fall back to the defaults used for a field without BasedOn, so the node stays usable.

The AutoResize, Width and Height defaults all follow the BasedOn reference to an object in the model and read a property from it. AutoResize checks that the reference itself is not null, but neither place checks what Model.Objects.Get gives back. A reference can outlive its target, for example when a domain is deleted while a field still names it. The lookup then probably returns null; that is how I expect this API to report a missing object, and it is worth confirming.

Take a field whose BasedOn names a deleted domain. Today AutoResize looks it up, gets null in basedOnKBObject and calls GetPropertyValue<bool> on it, which most likely ends in a NullReferenceException. Width does the same through basedOn when it asks for GxWidth, and Height when it asks for GxHeight. With the new checks, AutoResize yields true, Width and Height yield an empty string, and all three return true. If the domain still exists, nothing differs: AutoResize copies its flag, and the sizes come from GxWidth and GxHeight.

I considered returning false for a missing target, but these cases already have a sensible answer for a field with no BasedOn, and a dangling reference carries no more information than an absent one. For AutoResize I nest the check so control falls through to the existing value = true, which keeps that default in one spot. A try/catch around the lookup would also hide unrelated failures, so I prefer testing the result directly. The AutoResize comment has to mention the missing object too, since it currently gives the default of true only for the case without a reference.

A test should pin down all three property names with an unresolvable BasedOn, expecting true for AutoResize and an empty string for both sizes, each with a true return. It should also cover a resolvable object whose AutoResize is false, to show the copied flag still wins over the fallback. If the lookup turns out to throw for some kinds of stale reference, that would need separate handling, because these checks only cover a null result.

@@ -168,12 +168,16 @@
                 case "AutoResize":
                     BasedOnReference basedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
                     // With a BasedOn reference, the flag is copied from the referenced object;
-                    // without one it defaults to true.
+                    // without one, or when that object is no longer in the model, it defaults to
+                    // true.
                     if (basedOnRef != null)
                     {
                         KBObject basedOnKBObject = Model.Objects.Get(basedOnRef.GetKBObjectReference());
-                        value = basedOnKBObject.GetPropertyValue<bool>("AutoResize");
-                        return true;
+                        if (basedOnKBObject != null)
+                        {
+                            value = basedOnKBObject.GetPropertyValue<bool>("AutoResize");
+                            return true;
+                        }
                     }
                     value = true;
                     return true;
@@ -198,6 +202,13 @@
                     }
                     BasedOnReference sizeBasedOnRef = properties.GetPropertyValue<BasedOnReference>("BasedOn");
                     KBObject basedOn = Model.Objects.Get(sizeBasedOnRef.GetKBObjectReference());
+                    // A reference whose object is no longer in the model gives the same empty size
+                    // as a field with no BasedOn reference.
+                    if (basedOn == null)
+                    {
+                        value = "";
+                        return true;
+                    }
                     // Width maps to GxWidth and Height maps to GxHeight on the referenced object.
                     value = basedOn.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
                     return true;
